An arena opponent row never says how many challenges the player has left today. The only sign of the daily limit is that the challenge button quietly greys out once the limit is reached. Players can't plan their remaining fights, and when the button is disabled they can't tell why. Each row should be able to show the remaining count against the daily maximum, for example "3/5", and it should never drop below zero. Prefabs that have no place for this text must keep working unchanged. The ready popup, which shows a static copy of the row, should not show the count.

UpdateData already polls the player's own arena state twice a second. On every pass it reads `UserDB.instance.arenaUserInfo.todayBattleCount` and the daily limit `arena_enter_count_default`, then uses them in two places. When `max <= todayBattleCount`, it disables the challenge button's `UIImageButton` and breaks out of the loop. When the count is above zero, it picks the cooldown setting index. So both numbers are in hand on every tick, but neither is ever shown. The player sees only the effect: a cooldown timer, or a dead button.

The fix is to surface the numbers this loop already reads. I don't want to add a new network call or read anything new. I'll add an optional public `UILabel` next to the other display fields, and a small method that writes "remain/max" into it. Putting the text in a method keeps the clamping and the null check in one spot, instead of repeating them at each branch of the loop.

The count has to be written before either `break` in the loop. If the cooldown is ignored (`ignoreCoolTime == 1`), or the daily count is used up, the loop ends for good. Writing the label after those checks would leave it blank or stale in exactly the states where it matters most. So the call goes directly after `max` is read, at the top of each pass. Once the loop ends, the last value stays on screen. That matches how the buttons already stay frozen in their final state.

I thought about a localized string with a new key, but that needs a new entry in the localization data. I also don't want to invent a key. A plain "{0}/{1}" needs no data change and reads clearly next to the existing level and rank labels, so the format stays numeric. Designers who want a caption can put a static label beside it in the prefab.

The new field will be unassigned in every existing prefab, so null is the normal case, not an error. The helper returns early when the label is null, and Init checks for null before it touches the label's game object. Without those checks, every current arena row would throw on its first tick.

The ready popup calls `Init(oppUserinfo, true)`, which skips UpdateData. There the label would never get a value and would show whatever text the prefab holds. Init will therefore switch the label's game object on or off according to `!isReadyPopup`. In the popup the label is hidden, and in the list it is shown and filled by the loop. ArenaMainScene calls `Init(list[i])` with the default, so list rows get the count without any change on the caller side.

Some examples, with the limit at 5. With `todayBattleCount` at 2, the challenge state comes from the cooldown as before, and the label reads "3/5". With a count of 5, the button is disabled and the loop breaks, just as it does now, and the label reads "0/5". If the server ever records more battles than the current limit, say 7 against 5, then `max - todayBattleCount` is -2. The clamp turns it into "0/5" rather than "-2/5". With a count of 0, the label reads "5/5" and the cooldown stays 0, which is unchanged.

Nothing else changes. The button logic, cooldown calculation, reset request and message box all stay as they are. A test should pin down the clamp at zero and the exact "remain/max" text for a count below the limit, at the limit and above it. It should also check that a row with no label assigned runs UpdateData and Init without an exception, and that Init with `isReadyPopup` true leaves the label inactive.

@@ -19,6 +19,9 @@
 	public UILabel rankLabel;
 	public UISprite rankSprite;
 	public UILabel teampower;
+
+	// 오늘 남은 도전 횟수. Optional; rows without it keep working as before.
+	public UILabel remainCountLabel;
 	
 	// 쿨타임
 	public GameObject challengeBtn;
@@ -64,7 +67,12 @@
 
 		teampower.text = CharacterHelper.GetTeamAndSkillPowerString(info.teamPower);
 
-		// The ready popup shows the row without the cooldown loop.
+		// The ready popup shows the row without the cooldown loop or the remaining count.
+		if(remainCountLabel != null)
+		{
+			remainCountLabel.gameObject.SetActive(!isReadyPopup);
+		}
+
 		if(!isReadyPopup)
 		{
 			StartCoroutine(UpdateData());
@@ -75,6 +83,22 @@
 	{
 		challengeBtn.SetActive(bActive);
 		coolTimeBtn.SetActive(!bActive);
+	}
+
+	/// <summary>
+	/// Shows the battles left today as "remain/max", never below zero. Does nothing when the
+	/// row has no remainCountLabel assigned.
+	/// </summary>
+	void SetRemainCount(int todayBattleCount, int max)
+	{
+		if(remainCountLabel == null)
+			return;
+
+		int remain = max - todayBattleCount;
+		if(remain < 0)
+			remain = 0;
+
+		remainCountLabel.text = string.Format("{0}/{1}", remain, max);
 	}
 
 	void OnClickCoolTimeBtn()
@@ -130,6 +154,9 @@
 			int todayBattleCount = UserDB.instance.arenaUserInfo.todayBattleCount;
 			int max = GameDB.instance.GetBalanceSettingValue("arena_enter_count_default");
 
+			// Written before either break below, so the last count stays shown once the loop ends.
+			SetRemainCount(todayBattleCount, max);
+
 			if (UserDB.instance.arenaUserInfo.ignoreCoolTime == 1)
 			{
 				//쿨타임 없이 전투 가능
